The category chooser always stacks its check boxes in a single column, however wide it is. A wide chooser with many categories becomes a tall strip with empty space beside it, and pushes the navigation group around it to the same height. The boxes should use the available width in both edit and read-only mode, read downwards in today's order, and rearrange when the width changes. A narrow chooser keeps its single column. The arrangement must also come out right when the chooser is filled before it is on screen; today the boxes are then left unplaced.

ApplyMode does two jobs in one loop today. It sets the read-only state, visibility and colour of each box, and it places the box by giving it the full Width and a y that climbs by 20. Every shown box therefore costs a full row, and the height of the control is 20 times the number of shown boxes, with 20 as the floor. The width never has any influence on that height.

The cost is not only inside the control. The growth is passed on to the GroupClientHeight of the owning navigation group, so a long single column stretches the group as well. Using the width reduces both heights at once, because the group follows the same difference.

There is a second weakness in the same loop. After assigning check.Visible it reads the property back and skips the box if the answer is false. In Windows Forms the getter also answers false while any parent is hidden, so the value read is not the value just written. If the chooser is filled on a form that is not shown yet, or on a hidden page, every box is skipped, no Bounds are set and y stays 0.

I can't build columns on top of that, because the row count would be wrong in exactly the same situation. So the question whether a box belongs in the layout gets its own small method, IsShown, which looks only at the mode and the tick. ApplyMode uses it to set Visible and the layout uses it to collect the boxes, and neither asks the getter any more.

Next is the number of columns. A fixed count would be wrong for either a narrow side panel or a wide detail page, so it has to follow from Width. I divide Width by what the widest caption needs, measured with TextRenderer plus 30 pixels for the box and its margins, and never let a column ask for less than 120. That floor keeps a chooser at its initial width of 200 in one column even when all captions are short.

I measure all the categories, not just the shown ones. In read-only mode the shown set changes with the item, and columns derived from it would jump sideways as the user moves through items. With all captions counted, the column positions depend only on the width and the loaded categories. The price is that one long unticked caption can cost a column, which I accept for the steadiness.

For the order I fill downwards, column by column. The boxes read from top to bottom today, and filling across the rows would break that reading direction. The tab order probably follows the order in which the boxes are added to Controls, so it also runs down a column and then to the next one. With rows computed as the shown count divided by the columns, rounded up, box i goes to column i / rows and row i % rows.

Take ten categories in edit mode, a width of 480 and a widest caption measuring 110. Today the boxes are each 480 wide, the eighth sits at x 0 and y 140, and the control is 200 high. With the new layout a column needs 140, so three fit, each gets 160, and ten boxes take four rows. The eighth box lands at x 160 and y 60, and the control is 80 high.

Take three ticked categories in read-only mode at a width of 200, filled while the parent is still hidden. Today all three are skipped, y stays 0, the height comes out as 20 and the boxes are never given a position. With the new layout they get y 0, 20 and 40 in one column at that width, provided the minimum width allows no second one, which it doesn't since 200 / 120 is 1. The height is 60 before anything is displayed.

Resizing needs its own treatment. Each box is anchored left and right, which is fine for one column but would stretch every box in a row by the full difference and make neighbours overlap. I drop the right anchor and lay the boxes out again from OnSizeChanged. Leaving the layout to ApplyMode alone isn't enough, because a user dragging a splitter changes the width without changing mode or ticks.

That override must not chase its own tail, since the layout sets Height and so raises the same event. I remember the width that was last laid out and react only if it differs. I prefer this to a plain busy flag: if growing the navigation group makes a scroll bar appear and the chooser becomes narrower, a flag would swallow that real width change, while the remembered width lets it through. Each pass adds only its own difference to the group, so nested passes add up.

The override also does nothing while there are no boxes. The constructor sets the size, and a host's designer code probably does so too, before any categories are loaded; collapsing a designed height at that moment would be a new side effect. ApplyMode still lays out an empty chooser and arrives at one row of 20, the same floor as today.

Callers don't need to change. ContactSplitView passes its colour to SetInReadOnlyMode, whose signature stays as it is, and that presumably ends in ApplyMode and so picks up the columns. What callers do notice is a lower control at generous widths and a height that can now change on a resize, so a host that places something beneath the chooser by a fixed offset still has to be checked.

Tests should pin the arithmetic and the hidden case. One would load several short captions at 200 and expect a single column, then widen the control and expect fewer rows, boxes that don't overlap and every box within the height, then go back and expect the first arrangement. Another would fill a chooser inside a hidden parent and compare the bounds with those in a shown one. A third would put it in a navigation group and check that the client height changes by exactly as much as the chooser does. Exact column counts should rest on the 120 floor, because measured caption widths vary with the font.

@@ -11,20 +11,40 @@
 {
     /// <summary>
     /// Lists the contact categories as check boxes. In edit mode every
-    /// category can be ticked; in read-only mode only the ticked ones are shown. CheckedCats gives
+    /// category can be ticked; in read-only mode only the ticked ones are shown. The boxes stand in
+    /// as many columns as the width holds and read downwards, column by column. CheckedCats gives
     /// the ticked categories, from the session of the last LoadCategories.
     /// </summary>
     public class CategoryChooser : XtraUserControl
     {
+        const int RowHeight = 20;
+        // a chooser of the initial width keeps a single column
+        const int MinColumnWidth = 120;
+        // room for the box itself and the margins around the caption
+        const int CheckBoxWidth = 30;
+
         readonly List<CheckEdit> checks = new List<CheckEdit>();
         readonly List<Guid> checkedOids = new List<Guid>();
         bool isInEditMode = true;
         Color readOnlyColor = Color.Empty;
         bool editLinkHidden;
+        // the width the boxes were last arranged for
+        int laidOutWidth;
 
         public CategoryChooser()
         {
-            Size = new Size(200, 20);
+            Size = new Size(200, RowHeight);
+        }
+
+        /// <summary>
+        /// Arranges the boxes anew when the width changes. The height is set by the arrangement
+        /// itself, so a change of the height alone is no reason to start over.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (checks.Count > 0 && Width != laidOutWidth)
+                LayoutChecks();
         }
 
         /// <summary>
@@ -44,7 +64,8 @@
                 CheckEdit check = new CheckEdit();
                 check.Tag = cat;
                 check.Properties.Caption = cat.Name;
-                check.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                // not anchored to the right: LayoutChecks shares the width among the columns
+                check.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 check.Checked = checkedOids.Contains(cat.OID);
                 check.CheckedChanged += new EventHandler(check_CheckedChanged);
                 Controls.Add(check);
@@ -112,22 +133,67 @@
 
         void ApplyMode()
         {
-            int y = 0;
             if (!isInEditMode && !readOnlyColor.IsEmpty)
                 BackColor = readOnlyColor;
             foreach (CheckEdit check in checks)
             {
                 check.Properties.ReadOnly = !isInEditMode;
-                check.Visible = isInEditMode || check.Checked;
+                check.Visible = IsShown(check);
                 if (!isInEditMode)
                     check.BackColor = BackColor;
-                if (!check.Visible)
-                    continue;
-                check.Bounds = new Rectangle(0, y, Math.Max(20, Width), 20);
-                y += 20;
-            }
+            }
+            LayoutChecks();
+        }
+
+        /// <summary>
+        /// Tells whether the box belongs to the current mode. Control.Visible is no substitute: it
+        /// is also false as long as a parent is hidden.
+        /// </summary>
+        bool IsShown(CheckEdit check)
+        {
+            return isInEditMode || check.Checked;
+        }
+
+        /// <summary>
+        /// Gives the number of columns the width holds. All categories count, shown or not, so the
+        /// columns stay in place from one item to the next.
+        /// </summary>
+        int GetColumnCount()
+        {
+            int needed = MinColumnWidth;
+            foreach (CheckEdit check in checks)
+            {
+                int captionWidth = TextRenderer.MeasureText(check.Properties.Caption, check.Font).Width;
+                needed = Math.Max(needed, captionWidth + CheckBoxWidth);
+            }
+            return Math.Max(1, Width / needed);
+        }
+
+        /// <summary>
+        /// Places the shown boxes column by column and fits the height to the rows.
+        /// </summary>
+        void LayoutChecks()
+        {
+            laidOutWidth = Width;
+            List<CheckEdit> shown = new List<CheckEdit>();
+            foreach (CheckEdit check in checks)
+                if (IsShown(check))
+                    shown.Add(check);
+
+            int columns = GetColumnCount();
+            int columnWidth = Math.Max(20, Width / columns);
+            int rows = (shown.Count + columns - 1) / columns;
+            SuspendLayout();
+            for (int i = 0; i < shown.Count; i++)
+                shown[i].Bounds = new Rectangle(i / rows * columnWidth, i % rows * RowHeight, columnWidth, RowHeight);
+            ResumeLayout();
+            FitHeight(Math.Max(1, rows) * RowHeight);
+        }
+
+        void FitHeight(int neededHeight)
+        {
             // the group that holds the chooser grows and shrinks with it, so every box shown lies within it
-            int grown = Math.Max(20, y) - Height;
+            int grown = neededHeight - Height;
             Height += grown;
             NavBarGroupControlContainer container = Parent as NavBarGroupControlContainer;
             if (grown != 0 && container != null && container.OwnerGroup != null)
